A DATA_THRT_CFG_TBL row object gives 0 for OfrTrgrPnt, OfrMinChgPnt and SeqNo both when someone set them to 0 and when nobody set them at all. Code that fills in a row and then checks or saves it cannot notice a forgotten number, and a silent 0 passes for real configuration. A row should be able to say, for each of these three columns, whether it has been given a value, and to name the ones still missing. The values read today must stay the same, and previously serialized rows must still load.

The three numeric columns of this entity are plain decimal properties over fields that start at 0. The setters do nothing but store the value, so the object keeps no trace of whether a setter ever ran. The comment above the two point fields says as much: an unset value reads as 0. That is accurate, but it only describes the ambiguity and gives the caller no way round it.

Take two rows. The first is a new DataThrtCfgTbl on which nobody touches OfrTrgrPnt. The second has OfrTrgrPnt = 0m assigned on purpose. Under the present lines both return 0 from the getter and both hold identical field contents, so no check written outside the class can separate them. In a configuration row that matters, because an omitted number and a deliberate zero call for different reactions: one is a mistake to report, the other is data to keep.

The obvious alternative is to make the properties decimal?. I reject it because it changes the public type of OfrTrgrPnt, OfrMinChgPnt and SeqNo. Any caller that reads one of them into a decimal stops compiling, and a row that gives 0 today gives null instead. It would also change the type of the serialized fields. A magic default such as -1 is no better: it changes what an untouched row returns, and nothing here says that a negative number is out of range.

So I keep the decimals exactly as they are and record the assignment beside them. Each of the three setters stores the value as before and also raises a private bool. Three small questions expose the result: IsOfrTrgrPntAssigned, IsOfrMinChgPntAssigned and IsSeqNoAssigned. For the two rows above, the getter still returns 0 in both cases, while IsOfrTrgrPntAssigned returns false for the first and true for the second.

I make these methods rather than read-only properties on purpose. An entity like this is probably filled and saved by a mapper, and some mappers and serializers walk the public properties by reflection. A property that corresponds to no column could then turn up in a generated statement or an output document. A method stays out of that. I also avoid any name ending in Specified, since XmlSerializer gives a public bool member with that suffix a meaning of its own.

The class is serializable, and that needs the most care. New private fields become part of what a formatter writes, and a strict reader would object to an older payload that lacks them. Marking each flag with OptionalField tells the formatter that its absence is acceptable, so rows serialized earlier still load. The existing decimal fields keep their names and types. Marking the flags NonSerialized would leave the payload untouched, but a deliberate 0 would then turn into a missing value as soon as the row is copied across a process boundary, which is just the confusion I want to end.

An older payload still leaves the flags false after loading, whatever numbers it carries. If the methods looked only at the flag, a loaded row with OfrTrgrPnt at 2.5 would claim to have no value there, which is plainly wrong. Therefore each method answers true when the flag is raised or when the decimal differs from 0. A non-zero number can only have come from somewhere, so that is safe, and it also covers a mapper that writes straight to the fields. What remains is a 0 from an older payload: it is reported as unassigned, because the information was never recorded. The comment on the flags states this.

With only the three questions, every caller that wants to check a whole row repeats the same three tests and has to remember SeqNo. I therefore also provide GetUnassignedDecimalColumns, which collects the table's column names for those still without a value. A fresh row gives OFR_TRGR_PNT, OFR_MIN_CHG_PNT and SEQ_NO in that order. After OfrTrgrPnt = 0m and SeqNo = 3m it gives OFR_MIN_CHG_PNT alone, and once all three are set the list is empty. Column names suit a message better than property names, since they are what someone looking at the table sees.

I leave the string columns out, and the method name says decimal so that nobody reads an empty list as a verdict on the whole row. What counts as a missing string is a separate question that would need a rule of its own. Nor does the entity refuse anything: it reports, and whoever saves the row decides whether a missing number is an error. Throwing from here could break code that relies on the zero defaults today.

One limit deserves mention. If a mapper calls a setter for every column it reads, a database null that it turns into 0 counts as assigned, because the setter ran. Whether that happens depends on the mapping, which still has to be checked. For rows built in code, which is where forgetting a number is most likely, the answer is exact.

The comment above the two point fields stays true, but on its own it would leave the reader believing that the ambiguity is final. I extend it to point to the two methods that settle it. The file also needs System.Collections.Generic for the list and System.Runtime.Serialization for the attribute, both from the standard library.

A test should pin down the fresh row first: all three getters return 0, all three questions answer false, and the list holds the three names in order. Next, assigning 0m to one property must flip only that answer. Then a round trip through a formatter should keep a deliberate 0 marked as assigned. Finally, a payload without the flags should load without an exception, with a non-zero SeqNo reported as assigned and a zero one as not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.Blender
 {
@@ -34,7 +36,15 @@
         public decimal OfrTrgrPnt
         {
             get { return _ofrTrgrPnt; }
-            set { _ofrTrgrPnt = value; }
+            set { _ofrTrgrPnt = value; _ofrTrgrPntAssigned = true; }
+        }
+
+        /// <summary>
+        /// Tells whether `OFR_TRGR_PNT` has been given a value, including an explicit 0.
+        /// </summary>
+        public bool IsOfrTrgrPntAssigned()
+        {
+            return _ofrTrgrPntAssigned || _ofrTrgrPnt != 0;
         }
 
         /// <summary>
@@ -43,7 +53,15 @@
         public decimal OfrMinChgPnt
         {
             get { return _ofrMinChgPnt; }
-            set { _ofrMinChgPnt = value; }
+            set { _ofrMinChgPnt = value; _ofrMinChgPntAssigned = true; }
+        }
+
+        /// <summary>
+        /// Tells whether `OFR_MIN_CHG_PNT` has been given a value, including an explicit 0.
+        /// </summary>
+        public bool IsOfrMinChgPntAssigned()
+        {
+            return _ofrMinChgPntAssigned || _ofrMinChgPnt != 0;
         }
 
         /// <summary>
@@ -61,7 +79,15 @@
         public decimal SeqNo
         {
             get { return _seqNo; }
-            set { _seqNo = value; }
+            set { _seqNo = value; _seqNoAssigned = true; }
+        }
+
+        /// <summary>
+        /// Tells whether `SEQ_NO` has been given a value, including an explicit 0.
+        /// </summary>
+        public bool IsSeqNoAssigned()
+        {
+            return _seqNoAssigned || _seqNo != 0;
         }
 
         /// <summary>
@@ -82,6 +108,28 @@
             set { _exrtTxnTpcd = value; }
         }
 
+        /// <summary>
+        /// Lists the decimal columns that have not been given a value, in the order of the
+        /// properties above. The list is empty when all of them have one.
+        /// </summary>
+        public IList<string> GetUnassignedDecimalColumns()
+        {
+            List<string> columns = new List<string>();
+            if (!IsOfrTrgrPntAssigned())
+            {
+                columns.Add("OFR_TRGR_PNT");
+            }
+            if (!IsOfrMinChgPntAssigned())
+            {
+                columns.Add("OFR_MIN_CHG_PNT");
+            }
+            if (!IsSeqNoAssigned())
+            {
+                columns.Add("SEQ_NO");
+            }
+            return columns;
+        }
+
         // Private fields to store DB values
         private string _ofrGrpgId;
         /// <summary>
@@ -90,7 +138,7 @@
         private string _ccypairEngshtnm;
         /// <summary>
         /// OfrTrgrPnt and OfrMinChgPnt are non-nullable decimals defaulting to 0, so an unset value
-        /// reads as 0.
+        /// reads as 0. IsOfrTrgrPntAssigned and IsOfrMinChgPntAssigned tell it from an explicit 0.
         /// </summary>
         private decimal _ofrTrgrPnt = 0;
         private decimal _ofrMinChgPnt = 0;
@@ -101,5 +149,14 @@
         private decimal _seqNo = 0;
         private string _scnId = "";
         private string _exrtTxnTpcd = "";
+
+        // Raised by the decimal setters. Optional, so that rows serialized without these flags
+        // still load; a 0 in such a row counts as not assigned.
+        [OptionalField]
+        private bool _ofrTrgrPntAssigned;
+        [OptionalField]
+        private bool _ofrMinChgPntAssigned;
+        [OptionalField]
+        private bool _seqNoAssigned;
     }
 }
